The repulsion factor in the spring layout settings is a fixed 150, whatever node distance is requested. Anyone who asks for wider or tighter spacing also has to work out a matching repulsion by hand, or the two settings pull out of proportion.

Please offer an opt-in setting that makes the repulsion factor follow the node distance in the same proportion as the defaults. It must be off by default, so existing results stay as they are. An explicitly assigned repulsion factor should always win and end the automatic behaviour. A node distance of zero or less should leave the stored factor in use.

The settings hold a desired node distance, which starts at 30, and a repulsion factor, which starts at 150. The two are independent. The four-argument constructor takes nodeDist and assigns it to nodeDistance, and its own comment says that repulsion stays at 150. A caller who changes the spacing therefore gets the repulsion that was chosen for a spacing of 30, unless they also remember to set RepulsionFactor.

That matters because RepulsionFactor is documented as the value with which the spring layout calculates node placements. If the spacing triples and the repulsion does not move, the layout is probably working with two settings that no longer suit each other. The defaults already express a proportion, 150 to 30, which is a factor of 5 per unit of distance. Nothing in the class offers that proportion to a caller, so it has to be rediscovered and recalculated every time the distance changes.

I want a boolean property, AutoRepulsion, backed by a field that starts as false. While it is on, the RepulsionFactor getter returns the node distance multiplied by the default ratio. Calculating in the getter means that the order of assignments to NodeDistance and AutoRepulsion does not matter, and no second copy of the value can go stale. It also means that any code that already reads RepulsionFactor picks up the scaled number without being changed. The layout code presumably reads it that way, but that still has to be checked.

The alternative is to scale the factor permanently inside the constructor or whenever the distance is assigned. I reject that because it would change results for every existing caller who passes a distance other than 30 and relies on 150. It would also overwrite a factor that someone had chosen deliberately. An option that is off by default avoids both problems: with autoRepulsion false, the getter still returns the stored repulsionFactor.

The setter needs a decision. If assigning RepulsionFactor left the automatic mode on, the assigned value would be stored but the next read would return something else, which is a confusing property. So the setter stores the value and also sets autoRepulsion to false, and a read straight after an assignment returns what was assigned. The consequence is that order matters between these two properties: turning AutoRepulsion on after assigning a factor gives the scaled value, while assigning a factor afterwards gives the fixed one. Code that copies settings property by property would have to assign AutoRepulsion last, and the remarks should state the rule plainly.

Turning the option off by hand should bring back the stored factor. Since the getter never writes to repulsionFactor, this needs no extra work: the field keeps 150 or whatever was last assigned. AutoRepulsion can therefore be an ordinary property with a plain getter and setter.

Here are two examples. With new LayoutSettings(200, 60f, true, false), RepulsionFactor reads 150 under the present lines, and it still reads 150 under the new lines as long as the option is untouched. Once AutoRepulsion is set to true on that object, the read gives 60 times 5, which is 300. With a distance of 30 the automatic result is exactly 150, so switching the option on with default spacing changes nothing. If the caller then assigns 200 to RepulsionFactor, the read gives 200 and AutoRepulsion reads false.

The constructor assigns nodeDist without any check, so the distance can be zero or negative. Scaling would then produce a repulsion of zero or below, which would probably let nodes collapse onto each other or even attract. I do not want to start rejecting distances, since that would be a new failure for callers. Instead the getter scales only when nodeDistance is greater than 0, and otherwise returns the stored factor. A NaN distance fails the same comparison and also falls back.

To keep the ratio honest, I give the two defaults names, defaultNodeDistance and defaultRepulsionFactor, and use them both in the field initializers and in the calculation. A bare 5 in the getter would silently go wrong if somebody later adjusted one of the defaults. The values themselves stay 30 and 150. The documentation has to follow as well: the remarks on NodeDistance should say that it can now influence the repulsion, the remarks on RepulsionFactor should explain both modes, and the constructor comment should mention that repulsion starts out fixed.

A test should pin down that a fresh object reads 150 with the option off, and that changing the distance alone leaves it at 150. It should check that the option gives 150 at distance 30 and 300 at distance 60, including when the distance changes after the option is switched on. It should also cover an explicit assignment ending the automatic mode, the stored factor returning when the option is switched off, and distances of 0 and -10 yielding the stored factor.

@@ -6,7 +6,10 @@
 	internal class LayoutSettings
 	{
 		private int iterationCount = 200;
-		private float nodeDistance = 30f;
+		// The default distance and repulsion; AutoRepulsion keeps the ratio between them.
+		private const float defaultNodeDistance = 30f;
+		private const double defaultRepulsionFactor = 150.0d;
+		private float nodeDistance = defaultNodeDistance;
 		/// <summary>
 		/// On by default; the four-argument constructor overrides it from reduceEdges.
 		/// </summary>
@@ -15,7 +18,11 @@
 		/// Off unless set through the four-argument constructor or EnableClusters.
 		/// </summary>
 		private bool enableClusters   = false;
-		private double repulsionFactor = 150.0d;
+		private double repulsionFactor = defaultRepulsionFactor;
+		/// <summary>
+		/// Off unless set through AutoRepulsion; assigning RepulsionFactor turns it off again.
+		/// </summary>
+		private bool autoRepulsion = false;
 		/// <summary>
 		/// Left at the language default of 0 by both constructors, so RandomSeed reads 0 until it
 		/// is set.
@@ -45,8 +52,9 @@
 		///	<param name="enableClusters">Specifies whether to create clusters.</param>			
 		public LayoutSettings(int iterCount, float nodeDist, bool reduceEdges, bool enableClusters)
 		{
-			// Only these four settings come from arguments; repulsion 150, seed 0, randomize false
-			// and the FruchtermanReingold method keep their field initializers.
+			// Only these four settings come from arguments; repulsion 150 (fixed, not following
+			// nodeDist), seed 0, randomize false and the FruchtermanReingold method keep their
+			// initial field values.
 			iterationCount  = iterCount;
 			nodeDistance    = nodeDist;
 			minimizeCrossings  = reduceEdges;
@@ -81,7 +89,8 @@
         /// Gets or sets the desired distance between nodes.
         /// </summary>
         /// <remarks>
-        /// The default value is 30.
+        /// The default value is 30. While AutoRepulsion is on, RepulsionFactor
+        /// changes in proportion to this distance.
         /// </remarks>
 		public float NodeDistance
 		{
@@ -140,17 +149,46 @@
         /// method calculates node placements.
         /// </summary>
         /// <remarks>
-        /// The default value is 150.
+        /// The default value is 150. While AutoRepulsion is on, the value is
+        /// calculated from NodeDistance instead. Assigning a value here turns
+        /// AutoRepulsion off, so that the assigned value is the one used.
         /// </remarks>
         public double RepulsionFactor
         {
             get
             {
+                // A distance of zero or less gives no usable repulsion, so the stored
+                // factor is returned in that case.
+                if (autoRepulsion && nodeDistance > 0)
+                {
+                    return nodeDistance * (defaultRepulsionFactor / defaultNodeDistance);
+                }
                 return this.repulsionFactor;
             }
             set
             {
                 this.repulsionFactor = value;
+                autoRepulsion = false;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether RepulsionFactor follows NodeDistance, keeping
+        /// the same proportion as between their default values.
+        /// </summary>
+        /// <remarks>
+        /// The default value is false. Turning this off brings back the last
+        /// repulsion factor that was assigned, or the default one.
+        /// </remarks>
+        public bool AutoRepulsion
+        {
+            get
+            {
+                return autoRepulsion;
+            }
+            set
+            {
+                autoRepulsion = value;
             }
         }
 
